The mapping of one service row to a document position sits inline in ZwrocPozycjeDokumentu, inside the same try block as the service call and the authorization check. This makes that method long and mixes transport and authorization handling with column-by-column conversion. The conversion should stand on its own so it can be read and changed separately. Every resulting position value, the error text and the authorization result must stay the same.

Today ZwrocPozycjeDokumentu does three jobs in one try block. It calls ZwrocPozycjeFakturyDostawcy and treats a null table as failed authorization. It walks the rows and builds a PozycjaDokumentu from each one, field by field. It also turns any exception into the Blad message "Błąd połączenia z serwerem: " plus the exception text. The per-row block is the longest part. It holds the VAT-marking rule, a four-line if/else that makes a null reg_id 0, and the conditional spozzr_id assignment. The loop that collects positions is buried under all of this. The invoice listing method in the same class already works the other way: it hands per-invoice detail to ZwrocDaneFakturyDostawcy and keeps only list handling in its loop.

I want the same shape for positions. A private static method will take a DataRow and return the finished PozycjaDokumentu, and the loop becomes a single Add call. The method can be static because it uses only the row and the extension conversions ToDecimal and ToInt, which the file already calls in exactly this way. The reg_id branch shrinks to a conditional expression with the same two outcomes. The spozzr_id check stays an if statement on purpose: when the column is null, SPozzrId must keep its default, and an expression would force me to pick some value. The comment about "z" in the VAT marking moves with the line it explains. The one about spozzr_id folds into the new method's header comment, which still says the same things.

I considered pulling the shared null-table and catch handling of both public methods into one generic helper. The invoice method has an extra failure path, though: a null from ZwrocDaneFakturyDostawcy partway through the loop returns with Autoryzacja false and drops the invoices gathered so far. A common wrapper would have to model that case as well, and it would hide control flow that is plain to read now. The row mapping is the part that is clearly separable, so I limit the change to that.

Behaviour must not change in any case. The mapping still runs inside the try, so a missing column or a bad conversion still ends up in Blad with the same prefix. The order of positions still follows the table rows, and the null-table check still sets Autoryzacja to false before any mapping happens. Consider a row with oznaczenie "zw", reg_id DBNull and spozzr_id DBNull. Before and after, it gives OznaczenieVat "Z", RegId 0 and SPozzrId left at its default. A row with oznaczenie "23" and reg_id 5 gives "P" and 5 both ways.

The existing tests already cover what matters: document 9001 yields a single position, 9002 a single exempt position, and the wrong PIN gives Autoryzacja false. A useful extra test would pin a row with a null reg_id to RegId 0 and a lowercase "zw" marking to "Z", so that a later change inside the extracted method cannot silently change those rules.

@@ -86,28 +86,7 @@
         var pozycjeList = new List<PozycjaDokumentu>();
         foreach (DataRow row in pozycjeST.Rows)
         {
-          var pozycja = new PozycjaDokumentu();
-          pozycja.Cena = row["cena"].ToDecimal();
-          pozycja.Ilosc = row["ilosc"].ToDecimal();
-          pozycja.Prefiks = row["prefiks"].ToString();
-          pozycja.Indeks = row["indeks"].ToString();
-          pozycja.Nazwa = row["nazwa"].ToString();
-          // Any "z" in any case gives "Z": "ZW" and "zw" both become "Z", while "23" becomes "P".
-          pozycja.OznaczenieVat = row["oznaczenie"].ToString().ToLower().IndexOf("z") != -1 ? "Z" : "P";
-          pozycja.ProcentVat = row["procent_vat"].ToDecimal();
-          pozycja.PozId = row["poz_id"].ToInt();
-
-          // A null reg_id becomes 0 rather than throwing in the conversion.
-          if (row.IsNull("reg_id"))
-            pozycja.RegId = 0;
-          else
-            pozycja.RegId = row["reg_id"].ToInt();
-
-          // When spozzr_id is null, SPozzrId keeps its default value.
-          if(!row.IsNull("spozzr_id"))
-            pozycja.SPozzrId = row["spozzr_id"].ToString();
-
-          pozycjeList.Add(pozycja);
+          pozycjeList.Add(ZwrocPozycje(row));
         }
 
         odpowiedz.Pozycje = pozycjeList.ToArray();
@@ -119,5 +98,27 @@
 
       return odpowiedz;
     }
+
+    // Builds one position from a row of the service's position table. A null reg_id becomes 0
+    // rather than throwing in the conversion; when spozzr_id is null, SPozzrId keeps its default.
+    private static PozycjaDokumentu ZwrocPozycje(DataRow row)
+    {
+      var pozycja = new PozycjaDokumentu();
+      pozycja.Cena = row["cena"].ToDecimal();
+      pozycja.Ilosc = row["ilosc"].ToDecimal();
+      pozycja.Prefiks = row["prefiks"].ToString();
+      pozycja.Indeks = row["indeks"].ToString();
+      pozycja.Nazwa = row["nazwa"].ToString();
+      // Any "z" in any case gives "Z": "ZW" and "zw" both become "Z", while "23" becomes "P".
+      pozycja.OznaczenieVat = row["oznaczenie"].ToString().ToLower().IndexOf("z") != -1 ? "Z" : "P";
+      pozycja.ProcentVat = row["procent_vat"].ToDecimal();
+      pozycja.PozId = row["poz_id"].ToInt();
+      pozycja.RegId = row.IsNull("reg_id") ? 0 : row["reg_id"].ToInt();
+
+      if (!row.IsNull("spozzr_id"))
+        pozycja.SPozzrId = row["spozzr_id"].ToString();
+
+      return pozycja;
+    }
   }
 }
